The boss confrontation at the right end of the birthday stage plays differently depending on where the fight starts. From the beginning of the stage, the cutscene wakes the boss, his two guards and also an enemy from an earlier group at x 1150, who has no part in the scene. From the later entry point, the right fighters wake, but the music never fades out and the boss music never starts. Both starts should give the same confrontation: only the boss and his two guards go on the attack, with the music change around the conversation.

The boss confrontation is written out twice, once for a start at the left end and once for any other entry point. Both send the players to (1295, 115), play conversation 381 and wake the fighters at the right end with PersonState.attack. They are plainly meant to be the same scene, yet they differ in who is woken and in whether the music changes. Each version has one thing right that the other lacks.

The wrong wakeup comes from reused variables. In the left-start branch, person and person3 are reassigned to the pair at x 1430, but person2 is not. It still holds the fat type at x 1150 from an earlier group. The event list then wakes person, person2 and person3 in a row, which reads like a trio although the right-end group has only a pair plus the boss in person5.

What that extra wakeup does in play depends on the event handling, which I would still have to check. The enemy at x 1150 stands before the point where the scene takes place, so he is probably already beaten by then. Setting such a person to attack is either pointless or worse, since it could put a defeated enemy back into motion. Either way he is no part of this scene, and the other branch, which never builds him, wakes just the boss and two guards.

The missing music is simpler. The left-start list has a fadeoutmusic event before conversation 381 and a startbossmusic event after the wakeups. The other list goes straight from movetoposition to the conversation, and from the last wakeup to endcutscene. A player who enters near the boss therefore gets the same talk and the same fight without either music event.

For the first problem I give the right-end pair its own variables, bossguard and bossguard2, declared where they are built. Just dropping the person2 event would also cure the symptom, but the scene would still depend on whichever group last wrote to person and person3. With separate names, a group inserted later cannot quietly change who wakes. I also considered building a third guard to fill the slot, but that would make the fight harder and contradict the other branch, so I leave the head count alone.

For the second problem I add the two music events to the later entry, at the same points in the sequence and with the same arguments as the left-start run. Both events go through the overload that takes a person, a state and a number, so I pass bossguard, PersonState.attack and 10. I use the guard names in this branch too, so the two sequences can be compared by eye. The boss stays in person2 there, because in that branch the name is correct and has only one meaning.

Moving the whole scene into one shared method is tempting, since duplication let the two versions drift apart. I hold back because it would shift far more of the stage setup than the fault needs, and the two sequences are short enough to keep in step once they match. The comments do need attention: the ones that describe person2 as a wakeup target, and the one saying the later entry omits the music and a third target, would all become false.

Take a start with EntryPoint 0. Today the wakeups after conversation 381 go to person5, then to the fat type at x 1430 with offset 25, then to the one at x 1150, then to the one at x 1430 with offset 45. Afterwards they go to person5, bossguard and bossguard2, which are the boss and the two at x 1430. The fadeout still precedes the conversation and the boss music still follows the last wakeup, though both now carry bossguard, the same person at x 1430 that they carry today.

Take a start with any other entry point, say 1. Today the order is movetoposition, conversation 381, three wakeups, endcutscene. Afterwards it is movetoposition, fadeoutmusic, conversation 381, three wakeups, startbossmusic, endcutscene. The trigger list there begins with 0, so the scene probably runs almost at once. I would check in play that a fadeout so soon after the level loads behaves well, since the level music may have barely started.

A test should build the stage from both entry points and compare the events from the move to (1295, 115) onward: the same types in the same order, with wakeups aimed only at the boss and the two guards at x 1430. It should also confirm that no wakeup in that run targets anyone at x 1150, and that the guards still join Persons in the same order. HitlersBirthday() keeps its empty parameter list, and the Level_Populate constructor, which Level calls with the content, the scene, itself and the fight type name, is not affected.

@@ -210,13 +210,13 @@
                 fightscene.Persons.Add(person);
                 #endregion
                 #region right start
-                // person and person3 now hold the right-end pair. person2 is not reassigned in
-                // this region and still refers to the fat type at x 1150 built above, which the
-                // second cutscene run later wakes.
-                person = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 25), fatnazitype, 1449, false, PersonState.waitforrange);
-                person3 = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 45), fatnazitype, 1449, false, PersonState.waitforrange);
-                fightscene.Persons.Add(person);
-                fightscene.Persons.Add(person3);
+                // The right-end pair gets its own variables because the second cutscene run wakes
+                // exactly these two with the boss; person, person2 and person3 still refer to the
+                // fat types built above.
+                Person bossguard = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 25), fatnazitype, 1449, false, PersonState.waitforrange);
+                Person bossguard2 = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 45), fatnazitype, 1449, false, PersonState.waitforrange);
+                fightscene.Persons.Add(bossguard);
+                fightscene.Persons.Add(bossguard2);
 
                 // The boss uses the constructor with a trailing true and no PersonState; BossName
                 // is read from the built Person, so it must come after construction.
@@ -251,9 +251,9 @@
                 cutsceneevent0 = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1295, 115), false);
                 fightscene.CutSceneEvents.Add(cutsceneevent0);
 
-                // fadeoutmusic and startbossmusic use the same overload as wakeup, passing person,
-                // PersonState.attack and 10.
-                cutsceneevent0 = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, person, PersonState.attack, 10);
+                // fadeoutmusic and startbossmusic use the same overload as wakeup, passing
+                // bossguard, PersonState.attack and 10.
+                cutsceneevent0 = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, bossguard, PersonState.attack, 10);
                 fightscene.CutSceneEvents.Add(cutsceneevent0);
 
                 cutsceneevent0 = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 381, person5);
@@ -262,18 +262,15 @@
                 cutsceneevent0 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person5, PersonState.attack, 10);
                 fightscene.CutSceneEvents.Add(cutsceneevent0);
 
-                // At this point person and person3 are the two fat types at x 1430, and person2 is
-                // the one at x 1150.
-                cutsceneevent0 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent0);
-
-                cutsceneevent0 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person2, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent0);
-
-                cutsceneevent0 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person3, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent0);
-
-                cutsceneevent0 = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, person, PersonState.attack, 10);
+                // Besides the boss, only the two fat types at x 1430 wake here; the groups further
+                // left have no part in this run.
+                cutsceneevent0 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, bossguard, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cutsceneevent0);
+
+                cutsceneevent0 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, bossguard2, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cutsceneevent0);
+
+                cutsceneevent0 = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, bossguard, PersonState.attack, 10);
                 fightscene.CutSceneEvents.Add(cutsceneevent0);
 
                 cutsceneevent0 = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
@@ -299,10 +296,10 @@
                 // Rebuilds only the right-end group from the left-start branch. Here person2 names
                 // the boss, so the events below wake the boss and the two fat types and nothing
                 // else.
-                Person person = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 25), fatnazitype, 1449, false, PersonState.waitforrange);
-                Person person3 = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 45), fatnazitype, 1449, false, PersonState.waitforrange);
-                fightscene.Persons.Add(person);
-                fightscene.Persons.Add(person3);
+                Person bossguard = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 25), fatnazitype, 1449, false, PersonState.waitforrange);
+                Person bossguard2 = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 45), fatnazitype, 1449, false, PersonState.waitforrange);
+                fightscene.Persons.Add(bossguard);
+                fightscene.Persons.Add(bossguard2);
 
                 Person person2 = new Person(level, fightscene, new Vector2(1400, fightscene.Boundaries[0].y + 25), bosstype, 1449, true);
                 fightscene.Persons.Add(person2);
@@ -316,21 +313,27 @@
 
                 fightscene.CutSceneTriggerList = new int[] { 0, 9999 };
 
-                // Repeats the left branch's second run without the music events and without a
-                // third wakeup target.
+                // Repeats the left branch's second run event for event, music included, so the
+                // boss fight opens the same way from either entry point.
                 CutSceneEvent cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1295, 115), false);
                 fightscene.CutSceneEvents.Add(cutsceneevent);
 
+                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, bossguard, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cutsceneevent);
+
                 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 381, person2);
                 fightscene.CutSceneEvents.Add(cutsceneevent);
 
                 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person2, PersonState.attack, 10);
                 fightscene.CutSceneEvents.Add(cutsceneevent);
 
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person3, PersonState.attack, 10);
+                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, bossguard, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cutsceneevent);
+
+                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, bossguard2, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cutsceneevent);
+
+                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, bossguard, PersonState.attack, 10);
                 fightscene.CutSceneEvents.Add(cutsceneevent);
 
                 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
